A caller can only learn whether a directory counts as one of the fixed runtime directories under ProgramData by calling the binding routine and catching its IOException. That routine also validates the platform, reads the admission record from the registry and opens handles. Callers that choose between fixed and ordinary storage need a cheap, side-effect-free answer that follows exactly the rule the binding enforces. They also need the fixed set of runtime directory names in admission-record order, without copying the list themselves. The accepted directories and the existing results and exceptions must not change.

The set of accepted runtime directories currently lives in two local literals. BindRuntimeDirectory holds `["", "tunnels", "Logs", "Updates"]` as `names`. It normalises the argument with `Path.GetFullPath` and `Path.TrimEndingDirectorySeparator`, then compares it case-insensitively against `Path.Combine(DataRoot, name)` for each entry. On a miss it throws "Unsupported fixed runtime storage directory." TryVerifyOperationGuard repeats the same array inline and does the same normalisation on the guard's parent directory. No public member lets a caller ask the question directly.

This matters because BindRuntimeDirectory does far more than the path comparison. Once the comparison passes, it calls ValidatePlatform, opens the admission key under HKLM and checks its ACL, then binds handles and creates operation guards. The service's production storage calls BindRuntimeDirectory behind a condition, and the update handoff logger calls it for its log directory. Either of them may want to know in advance whether a directory is a fixed one. Today the only way is to copy the name list or to call the binder and treat the IOException as "no", and that also hides real platform or admission failures.

I want a public `IsRuntimeDirectory(string directory)` that does only the normalised path comparison and returns a bool. Next to it goes a read-only `RuntimeDirectoryNames` list built from one private array. BindRuntimeDirectory and TryVerifyOperationGuard then both use this single definition. This is better than exposing the array directly, because callers could then reorder or overwrite entries. The order must keep matching the admission record's DirectoryIds, and BindRuntimeDirectory indexes that record by position. `Array.AsReadOnly` over the private array gives callers a view they cannot mutate. The binder keeps its local `string[] names`, now set from the private array, so `names.Length` and `names[index]` work as before.

One ordering detail matters. The private array must be declared before the public property, because static field initialisers run in textual order. With the property first, `Array.AsReadOnly` would receive null during type initialisation and throw.

The path check stays in the binder before `ValidatePlatform()`, so the cheap rejection still comes first and raises the same IOException text. TryVerifyOperationGuard currently computes `Path.TrimEndingDirectorySeparator(Path.GetFullPath(Path.GetDirectoryName(path)!))` and compares it. Passing `Path.GetDirectoryName(path)!` to the new method does exactly the same normalisation, so guard recognition does not change. The method does not catch exceptions. A null, empty or malformed argument makes `Path.GetFullPath` throw, just as it does inside BindRuntimeDirectory today, and I don't want the predicate to hide bad input behind false.

The class summary says that TryVerifyOperationGuard is the only method reporting a mismatch by return value. That becomes false once IsRuntimeDirectory exists, so I update the summary to name both. The comments about normalisation and admission-record order move to the new members, where they now apply.

With DataRoot at C:\ProgramData\NorbeVio, `IsRuntimeDirectory(@"C:\ProgramData\NorbeVio\Logs\")` returns true: the trailing separator is trimmed and the comparison ignores case. `IsRuntimeDirectory(@"c:\programdata\norbevio")` is also true, because `Path.Combine(DataRoot, "")` is DataRoot itself. `IsRuntimeDirectory(@"C:\ProgramData\NorbeVio\Cache")` returns false. Today the equivalent query is BindRuntimeDirectory on that path, which throws IOException "Unsupported fixed runtime storage directory." It still throws that after the change. A relative path is resolved against the current directory by `GetFullPath`, as now, so it normally returns false.

Tests should pin the true and false cases above, including the trailing separator, the case variants and DataRoot itself. They should check that `RuntimeDirectoryNames` holds "", "tunnels", "Logs" and "Updates" in that order, and that casting it to a list and writing to it fails. They should also check that TryVerifyOperationGuard still returns false for a guard-named file outside those directories, and that IsRuntimeDirectory touches neither the registry nor the filesystem.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// Every check throws IOException (or a JSON or argument exception) rather than returning false.
-/// TryVerifyOperationGuard is the only method that reports a mismatch by return value.
+/// TryVerifyOperationGuard and IsRuntimeDirectory are the only methods that report a mismatch by
+/// return value.
 /// </summary>
 [SupportedOSPlatform("windows")]
 public static class WindowsFixedStorage
@@ -29,6 +30,25 @@
         Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
         "NorbeVio");
     public static string ApplicationRoot => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "NorbeVio");
+    // The order must match the DirectoryIds array in the admission record. "" stands for
+    // DataRoot itself. Declared before RuntimeDirectoryNames, which wraps it during type
+    // initialisation.
+    private static readonly string[] RuntimeNames = ["", "tunnels", "Logs", "Updates"];
+    /// <summary>
+    /// Runtime directories beneath DataRoot in admission-record order. "" stands for DataRoot itself.
+    /// </summary>
+    public static IReadOnlyList<string> RuntimeDirectoryNames { get; } = Array.AsReadOnly(RuntimeNames);
+    /// <summary>
+    /// Reports whether the directory is DataRoot or one of its fixed runtime children, using the same
+    /// comparison as BindRuntimeDirectory. Only the path is compared; nothing is opened or validated.
+    /// </summary>
+    public static bool IsRuntimeDirectory(string directory)
+    {
+        // Normalising and trimming the separator lets "...\NorbeVio\Logs\" match, compared
+        // case-insensitively.
+        string canonical = Path.TrimEndingDirectorySeparator(Path.GetFullPath(directory));
+        return RuntimeNames.Any(name => string.Equals(canonical, Path.Combine(DataRoot, name), StringComparison.OrdinalIgnoreCase));
+    }
     public static void ValidatePlatform()
     {
         // The root of the Windows folder, for example "C:\". Anything other than a three-character
@@ -139,13 +159,9 @@
     }
     public static IDisposable BindRuntimeDirectory(string directory)
     {
-        // The order must match the DirectoryIds array in the admission record. "" stands for
-        // DataRoot itself.
-        string[] names = ["", "tunnels", "Logs", "Updates"];
-        // Normalising and trimming the separator lets "...\NorbeVio\Logs\" match, compared
-        // case-insensitively.
-        string canonical = Path.TrimEndingDirectorySeparator(Path.GetFullPath(directory));
-        if (!names.Any(name => string.Equals(canonical, Path.Combine(DataRoot, name), StringComparison.OrdinalIgnoreCase))) throw new IOException("Unsupported fixed runtime storage directory.");
+        // Indexed in the order of the DirectoryIds array in the admission record.
+        string[] names = RuntimeNames;
+        if (!IsRuntimeDirectory(directory)) throw new IOException("Unsupported fixed runtime storage directory.");
         ValidatePlatform();
         using (var key = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
         using (var admission = key.OpenSubKey("SYSTEM\\NorbeVioFixedStorageV1") ?? throw new IOException("Fixed storage admission is missing."))
@@ -245,8 +261,7 @@
         // Non-guard paths return false so tree walks handle them normally. A guard that exists but
         // fails its checks throws instead.
         if (!string.Equals(Path.GetFileName(path), ".cyrafen-operation.guard", StringComparison.OrdinalIgnoreCase)) return false;
-        string parent = Path.TrimEndingDirectorySeparator(Path.GetFullPath(Path.GetDirectoryName(path)!));
-        if (!new[] { "", "tunnels", "Logs", "Updates" }.Any(child => string.Equals(parent, Path.Combine(DataRoot, child), StringComparison.OrdinalIgnoreCase))) return false;
+        if (!IsRuntimeDirectory(Path.GetDirectoryName(path)!)) return false;
         using SafeFileHandle guard = Open(path);
         RequireOperationGuard(guard);
         return true;
